The walker can only be used on a board of exactly three rows of ten panels. Its stepping logic assumes panels 1 to 30 and a row end at every tenth panel, so a stage with a different row length lets the unit run from one row's end onto the next row without ever sending "Win". A stage with fewer panels makes stepping throw. Stage builders should be able to set the number of panels per row and the number of rows in the Inspector. Existing stages must keep behaving exactly as they do now. A layout that needs more panels than were supplied should be reported rather than crash.

Today GoAhead loops i from 1 to 30 and compares the unit's x and y with allPanels[i] for exact equality. When it finds a match and i % 10 is not zero, it moves the unit onto allPanels[i + 1] and resets Interval. If the new index is a multiple of ten, it also sends "Win" to WinLose. The header comment and the comment inside GoAhead both state the same fixed shape of three rows of ten, and the one inside GoAhead adds that allPanels needs at least 31 entries. The shape is written as the literals 30 and 10 in three places, so a stage with any other board has no way to use this unit.

There are two ways the layout can go wrong, and they fail differently. Take a row length of eight. With the old code, a unit standing on panel 8 matches at i = 8. Since 8 % 10 is 1... no, 8 % 10 is 8, which is not zero, so the unit steps to panel 9, the first panel of the next row. No "Win" is sent, because 9 is not a multiple of ten. The unit keeps walking across rows, and "Win" only fires when it happens to land on panel 10. The other failure is a short array. If allPanels holds 17 entries (index 0 plus two rows of eight) and the unit is not on one of them, the loop reaches allPanels[17] and throws IndexOutOfRangeException on every step attempt.

What I want is two public ints, PanelsPerRow and PanelRows, set next to allPanels so they sit together in the Inspector. Their initializers are 10 and 3. Unity keeps a field initializer for serialized instances that have no stored value yet. The example scene also builds the unit from code through Unit<MyWalker>, which probably adds the component fresh. Either way, every existing stage gets exactly the old 10-by-3 behaviour without anyone touching it.

GoAhead then uses a row length of Mathf.Max(1, PanelsPerRow) for both modulo tests: the "stay at row end" test and the "Win" test. The upper bound of the loop comes from a small private helper, LastPanelIndex. It multiplies the clamped row length by the clamped row count and caps the result at allPanels.Length - 1, since index 0 has never been used. With the defaults and a 31-entry array this gives min(30, 30) = 30, the same bound as before.

Capping the bound at the array length changes a crash into a shorter board, which raises one edge case. Suppose the cap cuts a row in the middle, say allPanels has 26 entries while the layout wants 30, so last is 25. A unit on panel 25 has 25 % 10 = 5, which is not a row end, yet allPanels[26] does not exist. The move condition therefore becomes i % rowLength != 0 && i + 1 <= last. A unit whose next panel is missing simply stays put, the same way it stays at a row end. I considered letting that case throw as it does now. But the whole point of reading the length is to keep a badly sized array from breaking the frame loop, so staying is the consistent choice.

A short array then fails silently: the unit stops and may never reach a row end, so "Win" never comes. To make that visible, Start gets a check after its existing initialisation. If allPanels is set and allPanels.Length - 1 is less than PanelsPerRow * PanelRows, it logs a single Debug.LogWarning with the unit's name, the number of panels held and the number the layout needs. It goes in Start rather than GoAhead because GoAhead runs on every step and would flood the console. I place it after EnemyNum = 0 so that a problem in the layout check can never leave HP, the audio volume or the flags unset.

For values below 1, I add an OnValidate that clamps both fields to at least 1 whenever they are edited in the Inspector. A row length of zero would make i % rowLength divide by zero. A row count of zero would make the board empty. OnValidate only runs in the editor, though, and code can still assign the public fields at runtime. So GoAhead and LastPanelIndex also wrap the values in Mathf.Max(1, ...). The clamp is cheap, and it means no value a caller assigns can make the modulo throw. A row length of 1 is legal but degenerate: every panel is a row end, so the unit never moves and never wins. That follows directly from the rule, and I leave it alone.

I also thought about deriving the layout from the array itself, for example by treating allPanels.Length - 1 divided by some guess as the row count. But the array length alone cannot tell 2 rows of 15 from 3 rows of 10. The row length is what decides where "Win" fires, so it has to be stated explicitly. Another option was a single flat "last panel" number. That does not work either, because the row-end test needs the row length and not just the total.

Some behaviour deliberately stays as it is. Matching still uses exact float equality on x and y. When the unit stands on a row end, the loop still does not return and carries on to later indexes, exactly as before. Interval is still reset only after a successful move, and the "Win" message text and receiver are unchanged. Loosening the equality to a tolerance would be a separate concern, so I do not mix it into this.

Both helpers check for a null allPanels. LastPanelIndex returns 0 in that case, so GoAhead's loop does not run, and the Start warning skips its test. Before, a missing array made GoAhead throw NullReferenceException on the first step. Now the unit just stands still. I accept that small difference because the helper has to read allPanels.Length anyway, and throwing from the bound computation would be worse than the old behaviour, not better.

Comments that would become false need updating. The file header says GoAhead scans three rows of ten. It should instead say the scan covers PanelRows rows of PanelsPerRow panels, three of ten by default. The comment inside GoAhead about indexes 1 to 30 and needing 31 entries is replaced by one that describes the configurable range and the early stop. The row-end comment now mentions the multiple of PanelsPerRow and the missing-next-panel case. The "19 to 20" example stays, qualified with "with ten panels per row".

Here are two concrete cases under the new lines. With the defaults and a 31-entry array, a unit on panel 19 moves to 20 and sends "Win", and a unit on panel 20 stays, the same as now. With PanelsPerRow 8, PanelRows 2 and 17 entries, last is 16. A unit on panel 7 moves to 8 and sends "Win" because 8 % 8 is 0. A unit on panel 8 stays instead of crossing into row two. A unit on panel 15 moves to 16 and wins, and the loop never touches allPanels[17]. Start logs nothing because 16 is not less than 16.

A test should cover several things. The default layout must give identical moves and "Win" messages for every panel from 1 to 30. A custom row length must send "Win" at its own row ends and must never cross a row boundary. An allPanels shorter than the layout must produce the warning once and leave a unit on the last held panel in place without an exception. A PanelsPerRow set to 0 or a negative value at runtime must not throw.

@@ -2,8 +2,9 @@
  * Walks a unit across allPanels in timed steps and makes it fight whatever tagged "Enemy" overlaps
  * its trigger, sending "Damage1" or "Damage2" to every enemy in Enemies. Update ties both modes to
  * frame counters and plays "Walk" or "Buttle" animation triggers for whichever mode the trigger
- * callbacks selected. Damage1 lowers nowHP by one and resizes the HP bar. GoAhead scans three rows
- * of ten panels, and reaching the last panel of a row sends "Win" to WinLose. EnemyNum and Enemies
+ * callbacks selected. Damage1 lowers nowHP by one and resizes the HP bar. GoAhead scans PanelRows
+ * rows of PanelsPerRow panels (three rows of ten unless set otherwise in the Inspector), and
+ * reaching the last panel of a row sends "Win" to WinLose. EnemyNum and Enemies
  * are public fields, unlike in the other unit scripts.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public int EnemyNum;
     public int IntervalRange, ButtleIntervalRange;
     public GameObject[] allPanels;
+    /// <summary>
+    /// Board layout walked by GoAhead: PanelRows rows of PanelsPerRow panels, stored in allPanels
+    /// from index 1 onward. The defaults give the three rows of ten used so far.
+    /// </summary>
+    public int PanelsPerRow = 10;
+    public int PanelRows = 3;
     public Animator animator;
     private bool ifGoAhead;
     private bool ifButtle;
@@ -33,6 +40,13 @@
     private void music()
     {
         audioSource.PlayOneShot(list);
+    }
+    // Keeps the board layout usable when edited in the Inspector: a row and a board need at
+    // least one panel each.
+    private void OnValidate()
+    {
+        if (PanelsPerRow < 1) PanelsPerRow = 1;
+        if (PanelRows < 1) PanelRows = 1;
     }
     void Start()
     {
@@ -50,6 +64,12 @@
         ifGoAhead = true;
         ifButtle = false;
         EnemyNum = 0;
+        // A layout larger than allPanels still runs, but the unit cannot go past the last panel
+        // the array holds, so the shortfall is reported once here.
+        if (allPanels != null && allPanels.Length - 1 < PanelsPerRow * PanelRows)
+        {
+            Debug.LogWarning(name + ": allPanels holds " + (allPanels.Length - 1) + " panels after index 0 but the layout needs " + (PanelsPerRow * PanelRows));
+        }
     }
 
     // Update is called once per frame
@@ -183,23 +203,38 @@
         }
 
     }
+    /// <summary>
+    /// Highest panel index GoAhead may use: PanelsPerRow * PanelRows, cut down to the last entry
+    /// allPanels actually holds. Index 0 is never used.
+    /// </summary>
+    private int LastPanelIndex()
+    {
+        if (allPanels == null) return 0;
+        int wanted = Mathf.Max(1, PanelsPerRow) * Mathf.Max(1, PanelRows);
+        return Mathf.Min(wanted, allPanels.Length - 1);
+    }
     public void GoAhead()
     {
-        // Three rows of ten at indexes 1 to 30 are searched, so allPanels needs at least 31
-        // entries, and a match needs exact equality of x and y.
-        for (int i = 1; i <= 30; i++)
+        int rowLength = Mathf.Max(1, PanelsPerRow);
+        int last = LastPanelIndex();
+        // PanelRows rows of PanelsPerRow panels at indexes 1 to PanelsPerRow * PanelRows are
+        // searched, stopping early if allPanels is shorter, and a match needs exact equality of
+        // x and y.
+        for (int i = 1; i <= last; i++)
         {
             if (transform.position.x == allPanels[i].transform.position.x)
             {
                 if (transform.position.y == allPanels[i].transform.position.y)
                 {
-                    // A unit on panel 10, 20 or 30 is at a row's end and stays there.
-                    if (i % 10 != 0)
+                    // A unit on a multiple of PanelsPerRow is at a row's end and stays there, as
+                    // does one whose next panel allPanels does not hold.
+                    if (i % rowLength != 0 && i + 1 <= last)
                     {
                         transform.position = new Vector3(allPanels[i + 1].transform.position.x, allPanels[i + 1].transform.position.y, transform.position.z);
                         Interval = 0;
-                        // Moving onto a row's last panel, such as from 19 to 20, sends "Win".
-                        if ((i + 1) % 10 == 0)
+                        // Moving onto a row's last panel, such as from 19 to 20 with ten panels
+                        // per row, sends "Win".
+                        if ((i + 1) % rowLength == 0)
                         {
                             WinLose.SendMessage("Win");
                         }
